Building a trailing stop-limit order takes five neighbouring double arguments, and swapping two of them compiles and passes without a trace. When the trailing stop offset lands in a price slot, nothing is recorded at the point where the mistake enters.

When the trailing stop offset is as large as one of the order's non-zero prices, a trace warning should be written that identifies the order and shows all five numbers as received. It must stay purely diagnostic: the order is still created with exactly the values passed, and nothing is thrown or corrected. Normal orders should stay quiet.

The constructor takes stopPrice, limitPrice, trailingStopPrice, trailingLimitPrice and trailingStopOffset side by side, all of type double. Its own summary already admits that any two can be swapped without a compile error and that none is validated. The body copies the three trailing values into their properties and finishes. A mixed-up call therefore produces an object that looks as healthy as any other, and the first sign of trouble probably comes much later, when the order behaves oddly.

The constructor is the right place for the diagnostic, because it is the one point every creation passes through, and all five numbers are in hand there together with the client order id, the side and the symbol. OrderPlacementManager builds this type, and OrderManagementProvider recognises it by its type and casts to it. A check in either of those would cover only its own path, while one here covers every creation.

The question is which mix-ups can be recognised from the numbers alone. Telling a swapped stop and limit apart needs rules about which should be higher for which side, and I do not want to guess those conventions in a data class. The offset is different: it is a distance, so it is normally much smaller than any of the prices. If it trades places with a price, the price ends up in the offset slot and the small distance ends up in the price slot, and the comparison gives it away. So I compare the offset with each of the four prices and leave price-for-price swaps alone. The constructor summary has to say so plainly, since a reader could otherwise assume that silence means the arguments are right.

Take a stop price of 100, a limit price of 99.75, a trailing stop price of 99.5, a trailing limit price of 99.25 and an offset of 0.5. Today these are stored without comment. With the check in place they are still stored without comment, because 0.5 is below all four prices.

Now swap the last two, so that the trailing limit price is 0.5 and the offset is 99.25. Today that is stored just as quietly. With the check, 99.25 is below 100, 99.75 and 99.5 but not below 0.5, so one warning goes out, ending in TrailingLimitPrice=0.5, TrailingStopOffset=99.25. Comparing with the trailing stop price alone would miss this case, which is why all four prices take part. The properties hold 0.5 and 99.25 exactly as passed.

Throwing is the obvious alternative, and I reject it. An instrument quoted close to zero can have a genuine offset larger than its price: a spread at 0.05 with an offset of 0.1 is unusual but not wrong. An exception would turn a hint into a refused order and would change what callers get today. A warning costs such a user one line of output. I compare absolute values for a related reason, since a spread price can be negative and an offset might be signed.

A zero price needs care. A caller that supplies only an offset probably leaves the trailing prices at zero, and any offset reaches zero, so each such order would produce a false alarm. I treat a zero price as not given and skip it. A NaN on either side makes the comparison false, so it also stays quiet; this check is about swapped arguments and not about finite numbers. If some caller marks an unused offset with an extreme value such as double.MaxValue, the warning would fire every time, and that still has to be checked against the code that builds these orders.

For output I use Trace.TraceWarning from the standard library, which brings no new dependency and lets the host decide where the text goes. I format the message first with the invariant culture, so decimals read the same on every machine, and with the R specifier, so the doubles are not rounded. Handing over a finished string also means that a brace in a client order id is not taken for a format placeholder. ToString stays out of this: it already appends the trailing values, and its text may be read elsewhere.

A test can attach a trace listener and build both example orders, expecting no output for the first and a single warning for the second that contains the client order id and all five numbers. It should also pin the boundary, where an offset equal to a price warns, as well as a negative price, and the quiet case with both trailing prices at zero and a small offset. In every case it should confirm that the three trailing properties return what was passed and that nothing is thrown.

@@ -2,8 +2,12 @@
  * Trailing variant of the stop-limit request. The stop and limit prices go to
  * StopLimitOrderPlacementData, so the order type stays OrderType.StopLimit and the visible iceberg
  * size stays zero. A trailing stop price, a trailing limit price and a trailing stop offset are
- * stored here.
+ * stored here. An offset as large as one of the prices is reported through Trace as a likely
+ * argument mix-up; the order is built regardless.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Market.Domain.Data;
 
@@ -14,7 +18,8 @@
         /// <summary>
         /// Five adjacent double parameters run stopPrice, limitPrice, trailingStopPrice,
         /// trailingLimitPrice, trailingStopOffset; any two can be swapped without a compile error,
-        /// and none is validated here.
+        /// and none is rejected here. A swap that involves the offset normally shows up as a trace
+        /// warning; a swap between two of the prices does not.
         /// </summary>
         public TrailingStopLimitOrderPlacementData(
             string clientOrderId,
@@ -58,12 +63,17 @@
             TrailingStopPrice = trailingStopPrice;
             TrailingLimitPrice = trailingLimitPrice;
             TrailingStopOffset = trailingStopOffset;
+
+            WarnIfOffsetReachesPrice(clientOrderId, side, symbol, stopPrice, limitPrice);
         }
 
         public double TrailingStopPrice { get; private set; }
 
         public double TrailingLimitPrice { get; private set; }
 
+        /// <summary>
+        /// Kept as passed in, even when the constructor has reported it as suspect.
+        /// </summary>
         public double TrailingStopOffset { get; private set; }
 
         /// <summary>
@@ -79,5 +89,45 @@
                 .Append("TrailingStopOffset", TrailingStopOffset)
                 .ToString();
         }
+
+        /// <summary>
+        /// Diagnostic only: nothing is thrown or corrected. An offset at or above a price can be
+        /// genuine for an instrument quoted near zero, so it is reported and not refused.
+        /// </summary>
+        private void WarnIfOffsetReachesPrice(
+            string clientOrderId,
+            OrderSide side,
+            string symbol,
+            double stopPrice,
+            double limitPrice)
+        {
+            if (!OffsetReaches(stopPrice)
+                && !OffsetReaches(limitPrice)
+                && !OffsetReaches(TrailingStopPrice)
+                && !OffsetReaches(TrailingLimitPrice))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Trailing stop-limit order {0} ({1} {2}): trailing stop offset is not below every price. "
+                    + "StopPrice={3:R}, LimitPrice={4:R}, TrailingStopPrice={5:R}, "
+                    + "TrailingLimitPrice={6:R}, TrailingStopOffset={7:R}",
+                clientOrderId,
+                side,
+                symbol,
+                stopPrice,
+                limitPrice,
+                TrailingStopPrice,
+                TrailingLimitPrice,
+                TrailingStopOffset));
+        }
+
+        private bool OffsetReaches(double price)
+        {
+            // A zero price counts as not given; any offset would reach it.
+            return price != 0 && Math.Abs(TrailingStopOffset) >= Math.Abs(price);
+        }
     }
 }
